The S-parameters come out only in rectangular form, but forward transmission is usually judged as gain in dB with a phase angle. Today the user has to convert the s21 string by hand. An extra S21 readout in dB and degrees is wanted.

Today `setYPrm` caches the denominator D, and each getter divides its own numerator by D through `divPrm`. The result is printed as "re + jim" using `formatIm`. For s21 the numerator is -2·Z0·y21. That complex number is correct, but gain and loss are normally read as 20·log10|S21| and an angle. The class offers no way to get that, so anyone wanting dB has to take the rounded "0.###" text and convert it by hand. The class already holds the unrounded Re/Im right after `divPrm`, which makes it the right place to do the conversion.

I will add a new public getter that uses the same `divPrm(-2 * Z0 * g21, -2 * Z0 * b21)` call as `getS21` and passes Re/Im to a private polar formatter. I will not switch the existing getters to polar or add a global mode flag. The caller builds label text by chaining `getS11()`…`getS22()` after one `setYPrm`, and those strings must stay exactly as they are. A separate method leaves them untouched. The formatter is its own helper next to `formatIm`, so the same conversion can serve the other parameters later. It takes the name as a parameter for that reason.

The edge case is a zero magnitude, for example when y21 is zero. There Math.Log10(0) gives negative infinity and would print as an infinity symbol, so I return "s21 = 0 (-inf dB)" explicitly. The phase comes from Math.Atan2, converted to degrees, so it lies between -180° and 180°. The new getter only overwrites Re/Im like the others do, so it can run in any order after `setYPrm`. A test should check one real positive S21 and one real negative S21, and also the zero case.

Example: Z0 = 50, g21 = -0.02 and all else zero. Then y12 = 0, so Cre/Cim are 0 and D = 1. `getS21` gives "s21 = 2 + j0", and the new getter gives "s21 = 6.021 dB, 0°". With g21 = 0.02 instead, `getS21` gives "s21 = -2 + j0" and the new getter gives "s21 = 6.021 dB, 180°".

@@ -65,6 +65,12 @@
             divPrm(-2 * Z0 * g21, -2 * Z0 * b21);           // повертає комплексний СП
             return "s21 = " + Re.ToString("0.###") + formatIm(Im);
         }
+        public static string getS21dB()
+        {
+            // Same S21 as getS21, reported as 20·log10|S21| in dB and its phase in degrees.
+            divPrm(-2 * Z0 * g21, -2 * Z0 * b21);
+            return formatPolar("s21", Re, Im);
+        }
         public static string getS22()
         {
             mainOp(Z0 * g11, Z0 * b11, -Z0 * g22, -Z0 * b22);
@@ -83,5 +89,15 @@
             else st = " - j" + Math.Abs(im).ToString("0.###");
             return st;
         }
+        /// <summary>
+        /// Formats re+j·im as magnitude in dB (20·log10|z|) and angle in degrees (-180..180).
+        /// </summary>
+        private static string formatPolar(string name, double re, double im)
+        {
+            double mag = Math.Sqrt(re * re + im * im);
+            double deg = Math.Atan2(im, re) * 180 / Math.PI;
+            if (mag == 0) return name + " = 0 (-inf dB)";
+            return name + " = " + (20 * Math.Log10(mag)).ToString("0.###") + " dB, " + deg.ToString("0.##") + "°";
+        }
     }
 }
